The boundary tests for the memory-map helpers lean almost entirely on the flash region. SRAM is the second region in the map, and its start and exclusive end are barely checked. The same gap shows elsewhere. Word padding is only tried from aligned or already-finishing addresses. Flash pages are only probed at a few interior points. The ASCII column is only tried with a trailing partial row.

Please add cases that pin down both edges of each region and page, and the padding from odd offsets. Also cover full ASCII rows and control characters. An off-by-one in any of these helpers should fail a test.

The tests here describe the memory map as a flat array of [start, end) pairs, with flash at 0x08000000-0x08010000 and SRAM at 0x20000000-0x20005000. The exclusive-end rule is what makes these helpers easy to get wrong. AddressCheck is checked at flash's start and at flash's exclusive end, 0x08010000, which gives 1. Nothing checks the last word inside flash, the word just below it, or either edge of SRAM. The only SRAM address tried is 20004FFC. A region lookup that compared the end with less-than-or-equal, or handled only the first pair, would still pass the current cases.

For AddressCheck I want the start and the exclusive end checked on both regions, plus one word on each side of flash's boundaries. So 0x0800FFFC and 0x20000000 should give 0, while 0x07FFFFFC and 0x20005000 should give 1. The comment also says an all-zero map turns the out-of-map result into 0. I add 0x20005000 with the zero map to show that this holds for an address sitting exactly on an exclusive end, not only for 0x1FFFF800. I keep every new address word-aligned. The existing mapped cases are all aligned, and I don't want a new case to fail for a reason the test doesn't mean to probe.

DataLengthRead has the same gap in another form. Today flash is tested with an exact fill and a one-byte overrun (0x10000 gives 0, 0x10001 gives 3). SRAM is tested only with an overrun: eight bytes at 0x20004FFC, where four remain, give 3. So the exact fill at SRAM's tail is never shown to pass. Under the present cases, a check that treated "length equals remaining" as an overrun in the second region would not be caught.

For DataLengthRead I add 0x4 at 0x20004FFC, expecting 0, and 0x5000 from 0x20000000, which fills SRAM exactly, also expecting 0. Then 0x5001 from 0x20000000 expects 3. Finally 0x4 starting at 0x20005000 expects 1, because a start on the exclusive end lies outside every region, just like the 0x30000000 case. All four follow from the code meanings the comment already gives, and I extend that comment to trace them.

DataLengthRight clamps a length to what is left in the region. It is only tried from region starts and from an unmapped address. I add cases near the end of flash. From 0x0800FF00, 0x100 bytes fit exactly and stay 0x100, while 0x200 is cut to 0x100. I also add 0x10 bytes at 0x20004FFC, cut to 4, and 0x100 at 0x08010000, which gives 0 because the exclusive end belongs to no region.

The existing case of 6 at SRAM's start gives 4 even though far more room remains. That suggests the helper probably also rounds down to a word. I keep every new length a multiple of four, or let the clamp land on one, so each expected value holds whichever way that rounding works. I don't try to pin the rounding itself down, since the comment doesn't state it.

DataAlignment pads with 0xFF, counted from the address: 2 bytes at 0x08000002 end on 0x08000004 and gain nothing. No case yet makes a non-zero offset add padding. Take 3 bytes at 0x08000002. Today's lines say nothing about them. Under the rule, they end at 0x08000005 and must grow to 6 bytes to reach 0x08000008. A helper that padded by length alone would give 4, so this case tells the two apart.

I add 1 byte at 0x08000003, which already ends on a boundary and stays 1 byte. I add 4 bytes at 0x08000001, which end at 0x08000005 and grow to 7. And I add 1 byte at 0x08000000, which grows to 4. The expected array is still built as the data followed by padded minus length bytes of 0xFF, so the new rows need no new assertion logic.

GetASCII is tested with 20 bytes: one full row and a partial row of four. Two off-by-ones are left open. One is a spurious empty row after exactly 16 bytes. The other is a dropped row when the data ends on a row boundary. I add a fact that feeds 16 bytes and expects a single row, then 32 bytes and expects exactly two rows. Separately, the current case shows that 0x00 and 0x7F become dots. But the bytes most likely to break a one-line column are tab and line feed, and they are untried. I add a row of A, 0x09, 0x0A, 0x1F, B and expect "A...B". These bytes sit below the space that the existing case shows is kept, so they fall on the same side as 0x00. I leave bytes above 0x7F out, since nothing here fixes how they print.

GetPageNumber has the most boundaries of all. The sector table gives pages 0-3 of 0x400 from 0x08000000, then pages 4-5 of 0x800 from 0x08001000. Today the test probes the last byte of page 0, the first of page 1, the last of page 5, and one address past the end. It never checks the very first flash byte, the boundary where the page size changes, or an address below the first sector. I add 8000000 for page 0 and 8000FFF for page 3, the last byte of the small pages. I add 8001000 for page 4, the first byte of the large ones, and 7FFFFFF for a miss.

The page-4 case is the useful one. A lookup that carried the wrong page size across the sector change would land on some other number there. The miss below the first sector checks that the search doesn't clamp to page 0. The test still resets MainWindowViewModel.pageNumber to -1 before calling, so both miss cases can expect -1 when GetPageNumber returns false. I update that comment to name both misses.

Everything stays inside the existing theories' parameter shapes, apart from two new facts beside the ASCII test. The first reuses the same Select-to-byte idiom, and both use Assert.Equal over string arrays as the existing one. No production code is touched and no existing case is loosened. Each comment that traces the cases is extended, so the new rows are explained where they stand.

@@ -104,12 +104,19 @@
         [InlineData("0x08010000", true, 1)]
         [InlineData("0x1FFFF800", true, 1)]
         [InlineData("0x1FFFF800", false, 0)]
+        [InlineData("0x0800FFFC", true, 0)]
+        [InlineData("0x07FFFFFC", true, 1)]
+        [InlineData("0x20000000", true, 0)]
+        [InlineData("0x20005000", true, 1)]
+        [InlineData("0x20005000", false, 0)]
         [InlineData("0xG0", true, 2)]
         public void AddressCheck_CodesAgainstTheMemoryMap(string text, bool mapped, int code)
         {
-            // An all-zero map turns the out-of-map result for 0x1FFFF800 into 0. Addresses are
-            // accepted with or without the 0x prefix. 0x08010000 is flash's exclusive end, so it
-            // gives 1. Non-hex text gives 2.
+            // An all-zero map turns the out-of-map results for 0x1FFFF800 and 0x20005000 into 0.
+            // Addresses are accepted with or without the 0x prefix. Each region's start counts as
+            // inside and its exclusive end as outside, so 0x08000000, 0x0800FFFC and 0x20000000
+            // give 0, while 0x08010000 and 0x20005000 give 1, as does 0x07FFFFFC just below
+            // flash. Non-hex text gives 2.
             Assert.Equal(code, ControlUtils.AddressCheck(text, mapped ? Map : new long[4]));
         }
 
@@ -120,12 +127,18 @@
         [InlineData("0x8", 0x20004FFCL, 3)]
         [InlineData("0x10", 0x30000000L, 1)]
         [InlineData("0", 0x08000000L, 2)]
+        [InlineData("0x4", 0x20004FFCL, 0)]
+        [InlineData("0x5000", 0x20000000L, 0)]
+        [InlineData("0x5001", 0x20000000L, 3)]
+        [InlineData("0x4", 0x20005000L, 1)]
         [InlineData("zz", 0x08000000L, 4)]
         public void DataLengthRead_CodesForTheReadLength(string text, long begin, int code)
         {
             // Codes trace as follows. 0x10000 from 0x08000000 exactly fills flash, giving 0, while
-            // 0x10001 overruns and gives 3. Eight bytes at 0x20004FFC pass SRAM's end, where only
-            // 4 remain, giving 3. A start outside every region gives 1, a zero length gives 2, and
+            // 0x10001 overruns and gives 3. SRAM behaves the same: 0x5000 from 0x20000000 and 4
+            // bytes at 0x20004FFC exactly fill it, giving 0, while 0x5001 from its start and eight
+            // bytes at 0x20004FFC, where only 4 remain, give 3. A start outside every region,
+            // including SRAM's exclusive end 0x20005000, gives 1, a zero length gives 2, and
             // non-hex text gives 4.
             Assert.Equal(code, ControlUtils.DataLengthRead(text, begin, Map));
         }
@@ -134,11 +147,17 @@
         [InlineData(0x100, 0x08000000L, 0x100)]
         [InlineData(0x20000, 0x08000000L, 0x10000)]
         [InlineData(6, 0x20000000L, 4)]
+        [InlineData(0x100, 0x0800FF00L, 0x100)]
+        [InlineData(0x200, 0x0800FF00L, 0x100)]
+        [InlineData(0x10, 0x20004FFCL, 4)]
         [InlineData(0x100, 0x30000000L, 0)]
+        [InlineData(0x100, 0x08010000L, 0)]
         public void DataLengthRight_KeepsWhatFitsInTheRegion(int length, long address, int expected)
         {
-            // 0x20000 from the flash start is cut to the 0x10000 left in flash. Length 6 in SRAM
-            // gives 4, and an address in no region gives 0.
+            // 0x20000 from the flash start is cut to the 0x10000 left in flash. From 0x0800FF00,
+            // 0x100 bytes fit exactly and 0x200 is cut to 0x100; 0x10 bytes at 0x20004FFC are cut
+            // to the 4 left in SRAM. Length 6 in SRAM gives 4, and an address in no region,
+            // including flash's exclusive end 0x08010000, gives 0.
             Assert.Equal(expected, ControlUtils.DataLengthRight(length, address, Map));
         }
 
@@ -146,11 +165,17 @@
         [InlineData(5, 0x08000000, 8)]
         [InlineData(8, 0x08000000, 8)]
         [InlineData(2, 0x08000002, 2)]
+        [InlineData(1, 0x08000000, 4)]
+        [InlineData(1, 0x08000003, 1)]
+        [InlineData(3, 0x08000002, 6)]
+        [InlineData(4, 0x08000001, 7)]
         public void DataAlignment_PadsWithFFToAWordBoundary(int length, int address, int padded)
         {
             byte[] data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
             // Padding is counted from the address. Five bytes at 0x08000000 grow to 8, while 2
-            // bytes at 0x08000002 already end on 0x08000004 and gain none.
+            // bytes at 0x08000002 and 1 byte at 0x08000003 already end on 0x08000004 and gain
+            // none. 3 bytes at 0x08000002 and 4 at 0x08000001 end on 0x08000005, so they grow to
+            // 6 and 7 to reach 0x08000008.
             Assert.Equal(data.Concat(Enumerable.Repeat((byte)0xFF, padded - length)), ControlUtils.DataAlignment(data, address));
         }
 
@@ -163,12 +188,33 @@
             Assert.Equal(new[] { "ABCDEFGHIJKLMNOP", ".. ~" }, ControlUtils.GetASCII(bytes));
         }
 
+        [Fact]
+        public void GetASCII_FullRowsEndWithoutAnEmptyRow()
+        {
+            byte[] row = "ABCDEFGHIJKLMNOP".Select(c => (byte)c).ToArray();
+            // Exactly 16 bytes fill one row and 32 fill two; no empty row follows a full one.
+            Assert.Equal(new[] { "ABCDEFGHIJKLMNOP" }, ControlUtils.GetASCII(row));
+            Assert.Equal(new[] { "ABCDEFGHIJKLMNOP", "ABCDEFGHIJKLMNOP" }, ControlUtils.GetASCII(row.Concat(row).ToArray()));
+        }
+
+        [Fact]
+        public void GetASCII_ControlCharactersBelowSpaceBecomeDots()
+        {
+            // 0x09 (tab), 0x0A (line feed) and 0x1F sit below space and would break the column, so
+            // they print as dots like 0x00.
+            Assert.Equal(new[] { "A...B" }, ControlUtils.GetASCII(new byte[] { 0x41, 0x09, 0x0A, 0x1F, 0x42 }));
+        }
+
         // Pages 0-3 of 0x400 from 0x08000000, pages 4-5 of 0x800 from 0x08001000.
         [Theory]
         [InlineData("80003FF", 0)]
         [InlineData("8000400", 1)]
         [InlineData("8001FFF", 5)]
         [InlineData("8002000", -1)]
+        [InlineData("8000000", 0)]
+        [InlineData("8000FFF", 3)]
+        [InlineData("8001000", 4)]
+        [InlineData("7FFFFFF", -1)]
         public void GetPageNumber_FindsThePageHoldingTheAddress(string address, int page)
         {
             // Each sector row is [start, page count, page size]. Pages 4 and 5 span
@@ -179,8 +225,8 @@
                 new List<string> { "0x08000000", "0x4", "0x400" },
                 new List<string> { "0x08001000", "0x2", "0x800" }
             };
-            // Reset so that the miss case, 0x8002000 past the last page, can expect -1 after
-            // GetPageNumber returns false.
+            // Reset so that the miss cases, 0x7FFFFFF before the first page and 0x8002000 past
+            // the last, can expect -1 after GetPageNumber returns false.
             MainWindowViewModel.pageNumber = -1;
             Assert.Equal(page >= 0, ControlUtils.GetPageNumber(address));
             Assert.Equal(page, MainWindowViewModel.pageNumber);
